The definitions of the reconciliation columns repeat themselves. The signal-type and channel-type columns are spelled out in full once for the field device and once for the controller, so the rule for comparing each kind, and the link from a channel type to the signal type of its side, are written twice and can drift apart. Six columns with no separate object to edit must also name a method that only returns null. Please state each of these things once. Titles, headers, comparison results, the object offered for editing and the column order must all stay as they are.

I start with the four type columns. FieldSignalType and ChannelSignalType are the same kind of column on two sides of the connection, and so are FieldChannelType and ChannelType. Each is built from scratch with the general constructor, and each pair agrees on its comparison: IoText.SameList for the two signal types, IoText.SameText for the two channel types. Nothing in the code says that this agreement is intended. It is simply typed out twice.

The channel-type columns share one more thing, a trailing argument that names the signal-type column of the same side. FieldChannelType passes FieldSignalType and ChannelType passes ChannelSignalType. In the constructor that argument is optional, so a channel-type column declared without it compiles quietly. The header reader of the table takes SignalTypeOfItsSide from a recognised column to decide how a following header continues, so a forgotten link would probably leave a bare signal-type header attached to the wrong column or to none.

The second repetition concerns where a value can be mended. ControllerPosition, CabinetPosition, Address, Channel, ChannelSignalType and ChannelType all pass InProject, a method that takes a signal, ignores it and returns null. Its name reads like a location, next to InCatalog, yet its own summary says that there is no separate object to edit. A reader has to open the method to learn that the argument means nothing at all.

I want the kinds of type column to exist in the code by name. One private factory, SignalTypeColumn, fixes IoText.SameList. Another, ChannelTypeColumn, fixes IoText.SameText and takes the signal-type column as its first, required parameter. The declarations then hold only what really differs between the sides: the title, the headers, the value read from the record, for a channel type the signal-type column of its side and, on the field side, InCatalog. The comparison rule for each kind stands in one place.

For the missing place of mending, absence is the honest form. I make mendedIn optional in the constructor with a default of null, let the field hold a nullable delegate, and have MendedIn call it through the null-conditional operator. InProject then has no reason to exist. The list of columns it applied to, which its comment carried, is still useful, so I move that knowledge to the parameter's documentation, where someone declaring a new column will look for it.

I consider one factory for all type columns, with a flag or with the comparison passed in. That would bring back the thing I want to remove, because each declaration would again choose its rule. I also consider building a whole side at once, a signal type and its channel type together. The two are separate public static properties, so a pair would need an extra holder and unpacking, which is more machinery than four declarations deserve.

Extending the factories to every column does not pay off either. The position, address and channel-number columns each pair their own title with their own comparison, and Address takes its title from a different dictionary than Channel does. Little repeats there beyond the shape of the constructor call. For those four I only drop the InProject argument and leave the rest of the declaration alone.

Titles need some care. Today a type column passes a static lambda that calls GetLocalizedString whenever the title is asked for. If the factory resolved the string while the column is being built, the title would freeze at type initialisation, and a later change of language would probably no longer reach it. So the factory takes the dictionary member and wraps it in a lambda of its own. The lookup still happens on each call of the delegate; the only novelty is that the lambda captures its parameter and so cannot be static.

Declaration order matters as well, because static property initialisers run in textual order. FieldSignalType is declared before FieldChannelType, and ChannelSignalType before ChannelType, and I keep that order. The factories are methods, so their own position in the class has no effect on initialisation. If someone later moved a channel-type column above its signal type, the factory would receive null, exactly as the constructor would today; the required parameter guards against omission, not against reordering.

Take the address column and any signal as an example. At present MendedIn calls the stored delegate, which is InProject, and gets null. Afterwards the stored delegate is itself null, the null-conditional call skips the invocation, and the result is null again. Even a null signal gives null both ways for this column, since InProject never touches its argument. For FieldSignalType the stored delegate is InCatalog before and after, so the same method receives the same signal.

For the link, take ChannelType. At present its SignalTypeOfItsSide is ChannelSignalType, passed as the sixth constructor argument after InProject. Afterwards ChannelTypeColumn receives ChannelSignalType first and hands it to that same sixth position, with null for the place of mending. ChannelSignalType itself comes from SignalTypeColumn, which supplies no such argument, so its own link stays null, as it is now. Both remain the very same objects that the public properties return.

Outside the class nothing should be noticeable. The constructor is private, InProject is private, and both factories are private too, so no other code can depend on any of them. The public property names, their types and the signature of MendedIn are unchanged. The code that tests headers and carries the signal type of a side forward keeps working with the same instances and asks them the same questions.

The comments need to follow. The summary of the field has to say that the delegate may be absent, and the remark inside MendedIn has to explain that null also covers columns declared without a place of mending. Each factory gets a summary that states its rule, because the rule is the point of having it. I word these in the mix the file already uses: Russian for the documentation and English for the remarks inside bodies.

A test should pin the parts that a slip could change silently. MendedIn should return null for the six columns named above and the signal's device object for the two field types, assuming InCatalog does what its name suggests, which I still have to check. SignalTypeOfItsSide should be the same reference as FieldSignalType for FieldChannelType and as ChannelSignalType for ChannelType. One multi-item value per signal type, compared through Alike, would catch the two rules being swapped, since the list and text comparisons probably differ on item order.

@@ -44,10 +44,16 @@
     private readonly Func<string, string, bool> _alike;
 
     /// <summary>
-    /// Объект проекта, в котором хранится значение столбца сигнала.
-    /// </summary>
-    private readonly Func<DeviceConnection, IDbObject?> _mendedIn;
-
+    /// Объект проекта, в котором хранится значение столбца сигнала. Не задан,
+    /// если отдельного объекта для правки нет.
+    /// </summary>
+    private readonly Func<DeviceConnection, IDbObject?>? _mendedIn;
+
+    /// <param name="mendedIn">
+    /// Объект, в котором правится значение столбца. Не задаётся у столбцов
+    /// контроллера, шкафа, адреса, канала и типов на стороне контроллера:
+    /// единого места для правки у них нет.
+    /// </param>
     /// <param name="signalTypeOfItsSide">
     /// Столбец типа сигнала той же стороны, к которому относится этот столбец
     /// типа канала.
@@ -57,7 +63,7 @@
         AsuAddinLocalizationDictionary headers,
         Func<AsuSignalListRecord, string> value,
         Func<string, string, bool> alike,
-        Func<DeviceConnection, IDbObject?> mendedIn,
+        Func<DeviceConnection, IDbObject?>? mendedIn = null,
         IoColumn? signalTypeOfItsSide = null) {
         _title = title;
         _headers = headers;
@@ -133,8 +139,9 @@
     /// Объект, в котором значение столбца сигнала и держится.
     /// </summary>
     public IDbObject? MendedIn(DeviceConnection signal) {
-        // Null means the value has no separate object to edit.
-        return _mendedIn(signal);
+        // Null means the value has no separate object to edit; a column declared without a place
+        // of mending always answers so.
+        return _mendedIn?.Invoke(signal);
     }
 
     private static bool IsOneOf(AsuAddinLocalizationDictionary headers, string header) {
@@ -172,12 +179,41 @@
     }
 
     /// <summary>
-    /// Значение столбца не связано с отдельным объектом для правки.
-    /// </summary>
-    private static IDbObject? InProject(DeviceConnection signal) {
-        // Controller, cabinet, address, channel and controller-side type columns return no object,
-        // so their values have no single place to edit.
-        return null;
+    /// Столбец типа сигнала одной из сторон. Значения сравниваются как списки.
+    /// </summary>
+    private static IoColumn SignalTypeColumn(
+        AsuAddinLocalizationDictionary title,
+        AsuAddinLocalizationDictionary headers,
+        Func<AsuSignalListRecord, string> value,
+        Func<DeviceConnection, IDbObject?>? mendedIn = null) {
+        // The title is looked up on each call, not once while the column is being built.
+        return new IoColumn(
+            () => title.GetLocalizedString(),
+            headers,
+            value,
+            IoText.SameList,
+            mendedIn);
+    }
+
+    /// <summary>
+    /// Столбец типа канала той же стороны, что и столбец типа сигнала.
+    /// Значения сравниваются как текст.
+    /// </summary>
+    private static IoColumn ChannelTypeColumn(
+        IoColumn signalType,
+        AsuAddinLocalizationDictionary title,
+        AsuAddinLocalizationDictionary headers,
+        Func<AsuSignalListRecord, string> value,
+        Func<DeviceConnection, IDbObject?>? mendedIn = null) {
+        // The signal-type column must be declared above the channel-type one: static properties
+        // are initialized in textual order.
+        return new IoColumn(
+            () => title.GetLocalizedString(),
+            headers,
+            value,
+            IoText.SameText,
+            mendedIn,
+            signalType);
     }
 
     /// <summary>
@@ -193,23 +229,21 @@
     /// <summary>
     /// Тип сигнала на полевом устройстве.
     /// </summary>
-    public static IoColumn FieldSignalType { get; } = new(
-        static () => AsuAddinLocalizationDictionary.ТипСигналаНаПолевомУстройстве.GetLocalizedString(),
+    public static IoColumn FieldSignalType { get; } = SignalTypeColumn(
+        AsuAddinLocalizationDictionary.ТипСигналаНаПолевомУстройстве,
         AsuAddinLocalizationDictionary.ЗаголовкиТипаСигналаНаПолевомУстройстве,
         record => record.FieldSignalType,
-        IoText.SameList,
         InCatalog);
 
     /// <summary>
     /// Тип канала на полевом устройстве.
     /// </summary>
-    public static IoColumn FieldChannelType { get; } = new(
-        static () => AsuAddinLocalizationDictionary.ТипКаналаНаПолевомУстройстве.GetLocalizedString(),
+    public static IoColumn FieldChannelType { get; } = ChannelTypeColumn(
+        FieldSignalType,
+        AsuAddinLocalizationDictionary.ТипКаналаНаПолевомУстройстве,
         AsuAddinLocalizationDictionary.ЗаголовкиТипаКаналаНаПолевомУстройстве,
         record => record.FieldChannelType,
-        IoText.SameText,
-        InCatalog,
-        FieldSignalType);
+        InCatalog);
 
     /// <summary>
     /// Схема подключения.
@@ -268,8 +302,7 @@
         static () => AsuAddinLocalizationDictionary.ПозицияКонтроллераИлиМодуля.GetLocalizedString(),
         AsuAddinLocalizationDictionary.ЗаголовкиПозицииКонтроллера,
         record => record.ControllerPosition,
-        IoText.SameText,
-        InProject);
+        IoText.SameText);
 
     /// <summary>
     /// Позиция шкафа.
@@ -278,8 +311,7 @@
         static () => AsuDbLocalizationDictionary.ПозицияШкафа.GetLocalizedString(),
         AsuAddinLocalizationDictionary.ЗаголовкиПозицииШкафа,
         record => record.CabinetPosition,
-        IoText.SameText,
-        InProject);
+        IoText.SameText);
 
     /// <summary>
     /// Адрес в сети.
@@ -288,8 +320,7 @@
         static () => ObjectLibOpsLocalizationDictionary.ЛогическийАдрес.GetLocalizedString(),
         AsuAddinLocalizationDictionary.ЗаголовкиАдреса,
         record => record.Address,
-        SameAddress,
-        InProject);
+        SameAddress);
 
     /// <summary>
     /// Номер канала.
@@ -298,29 +329,24 @@
         static () => AsuAddinLocalizationDictionary.НомерКанала.GetLocalizedString(),
         AsuAddinLocalizationDictionary.ЗаголовкиНомераКанала,
         record => record.Channel,
-        IoText.SameNumber,
-        InProject);
+        IoText.SameNumber);
 
     /// <summary>
     /// Тип сигнала на контроллере.
     /// </summary>
-    public static IoColumn ChannelSignalType { get; } = new(
-        static () => AsuAddinLocalizationDictionary.ТипСигналаНаКонтроллере.GetLocalizedString(),
+    public static IoColumn ChannelSignalType { get; } = SignalTypeColumn(
+        AsuAddinLocalizationDictionary.ТипСигналаНаКонтроллере,
         AsuAddinLocalizationDictionary.ЗаголовкиТипаСигналаНаКонтроллере,
-        record => record.ChannelSignalType,
-        IoText.SameList,
-        InProject);
+        record => record.ChannelSignalType);
 
     /// <summary>
     /// Тип канала на контроллере.
     /// </summary>
-    public static IoColumn ChannelType { get; } = new(
-        static () => AsuAddinLocalizationDictionary.ТипКаналаНаКонтроллере.GetLocalizedString(),
+    public static IoColumn ChannelType { get; } = ChannelTypeColumn(
+        ChannelSignalType,
+        AsuAddinLocalizationDictionary.ТипКаналаНаКонтроллере,
         AsuAddinLocalizationDictionary.ЗаголовкиТипаКаналаНаКонтроллере,
-        record => record.ChannelType,
-        IoText.SameText,
-        InProject,
-        ChannelSignalType);
+        record => record.ChannelType);
 
     /// <summary>
     /// Все столбцы в порядке вывода сверки.
